The input and channel status getters are polled constantly by UI and control code, but each call does two dictionary lookups. Input status also goes through a hash table that `QueryInput` rewrites on every poll. Make these reads cheap and keep the results exactly as they are today.

`GetNumStatus` and `GetInputStatus` are the cheapest calls on the relay and probably the most frequent, since control code polls them between device transactions. Each one calls `ContainsKey` and then the indexer, so a single answer hashes the key twice. The input cache is a `Dictionary<int, bool>` even though its keys are only ever 1 to `INPUT`. `QueryInput` runs on a timer and rewrites all `INPUT` entries through the dictionary indexer on every poll, which means hashing and bucket probing for what is really a fixed run of eight flags.

For the input cache, a fixed `bool[INPUT]` fits the data exactly. Slot i holds input i + 1, which matches how `QueryInput` already maps register i to input i + 1. The getter becomes a range check followed by one array read. `mNumStatus` cannot follow the same route. `OpenNum` and `CloseNum` accept any `num`, and `CloseAllNum` relies on `Clear()` to mean "all off", so that cache stays a dictionary. There I only fold the double lookup into one `TryGetValue`.

The edge cases all come out the same as before. Before any successful `QueryInput`, every slot is false, just as missing keys read false today. Take `GetInputStatus(5)` after a poll where `data[4] == 1`: the current code finds key 5 and returns true, and the new code passes 1 ≤ 5 ≤ 8 and returns `mInputStatus[4]`, also true. For `GetInputStatus(9)` or `GetInputStatus(0)`, the current code finds no key and returns false, and the new code fails the range check and returns false, so no index exception escapes. A failed `QueryInput` leaves the previous values in place, as before. One side benefit: reading a bool array element without the lock is safe, whereas reading a dictionary while `QueryInput` writes it under the lock is not.

A test should pin down that inputs 1 and `INPUT` both read correctly after a query. It should also check that 0 and `INPUT + 1` return false rather than throwing, and that unset channels still read false from `GetNumStatus`.

@@ -80,21 +80,22 @@
         /// <param name="num"></param>
         /// <returns></returns>
         public bool GetNumStatus(int num)
-            => mNumStatus.ContainsKey(num)
-            && mNumStatus[num];
-
-        /// <summary>
-        /// Filled only by QueryInput, with keys 1 to INPUT.
-        /// </summary>
-        Dictionary<int, bool> mInputStatus = new Dictionary<int, bool>();
+            => mNumStatus.TryGetValue(num, out bool on)
+            && on;
+
+        /// <summary>
+        /// Filled only by QueryInput. Slot i holds input i + 1, and every slot reads as off until
+        /// the first successful query.
+        /// </summary>
+        bool[] mInputStatus = new bool[INPUT];
         /// <summary>
         /// 获取输入开关状态
         /// </summary>
         /// <param name="num"></param>
         /// <returns></returns>
         public bool GetInputStatus(int num)
-            => mInputStatus.ContainsKey(num)
-            && mInputStatus[num];
+            => num >= 1 && num <= INPUT
+            && mInputStatus[num - 1];
         /// <summary>
         /// 开关某一路
         /// </summary>
@@ -293,14 +294,14 @@
                 {
                     try
                     {
-                        // Reads INPUT registers starting at 0, and register i becomes input i + 1.
-                        // For example, data[0] == 1 marks input 1 as on, and any other value marks
-                        // it off.
+                        // Reads INPUT registers starting at 0, and register i lands in slot i,
+                        // which is input i + 1. For example, data[0] == 1 marks input 1 as on, and
+                        // any other value marks it off.
                         var data = mMaster.ReadInputRegisters(ADDR, 0, INPUT);
 
                         for (int i = 0; i < INPUT; i++)
                         {
-                            mInputStatus[i + 1] = data[i] == 1;
+                            mInputStatus[i] = data[i] == 1;
                         }
                         ret = true;
                     }
